The 2D window's scene builder is one long method. Each panel's widgets are created in one place, but they reach UIController through a single chain of about two dozen string-named assignments at the very end. A field left out of that chain compiles fine and simply stays empty at runtime. Adding or moving a widget means editing two distant spots. The display scene also repeats the controller wiring both windows share. Each panel should be built and wired in one self-contained place. The resulting hierarchy and every wired reference must stay as they are today.

Build2D does all the work for the 2D window in one method. It creates the IPC link and the viewer, the camera pivot with its orbit sync and the environment, then the analytics object and the canvas. On the canvas it adds a UIController and an AnimationTimelineUI, then builds widgets in rough visual order: the 2D view with its mouse passer, the import and relaunch buttons, the frame counter, the model/environment panel, the animation panel, the loading and unable-to-connect panels, the import-failed screens and the opt-out panel. Only after all of that does one long ui.Set chain hand UIController twenty-six fields, from "importFailedScreen" to "loadModelButton". The method ends with mvl.Set("uiController", ui).

The weakness is the distance between where a widget is made and where it is handed over. The field names are string literals, so the compiler never checks them. The controller probably assigns them by name. If a line in the chain goes missing, or a widget is added to a panel but not to the chain, the scene still builds. The field stays null until the controller first touches it. The chain also groups fields in no particular order. "isLKG" sits between "importButton" and "backgroundDropdown", and "rotationAmount" sits among the loading panel fields. Checking that a panel is fully wired means cross-reading the two halves of the method.

BuildDisplay repeats part of that wiring. It adds a UIController to DisplayUI and sets "ipc", "isLKG", "hologramCamera", "mvl" and "environment". It adds an AnimationTimelineUI and finally calls mvl.Set("uiController", ui). Build2D sets the same four shared fields, with false instead of true, inside its long chain, and hands the controller back to the viewer the same way. The rule that every window's controller knows its link, viewer and environment, and that the viewer knows its controller, is written twice in two different shapes.

I want each panel of the 2D window to become its own static builder. Each one takes the canvas root and the controller and sets on the controller exactly the fields it created, right where it creates them. This matches the helpers the class already has. Ipc and Environment each build one piece and wire it completely before returning. Build2D already reads like a list of such pieces and only lacks the boundaries.

I considered keeping one method and moving each group of Set calls next to its panel. That shortens the distance, but the locals of every panel would still share one scope. Nothing would stop a later panel from reaching into an earlier one's widgets. I also considered having each panel return its widgets as a tuple, the way LoadingPanel does, and keeping one chain in Build2D. That would keep the duplication of names the refactor is meant to remove. Separate methods that wire their own fields give each panel a short, local list to check against what it makes.

The split falls along lines the method already has. A toolbar builder takes the root, the controller and the IPC link. It makes the 2D view and its mouse input passer, the import button, the LKG view controller with its DualMonitorApplicationManager, the relaunch button and the frame counter. It sets "importButton" and "loadModelButton", both to the import button as before. The model/environment builder also takes the viewer, because its two toggles call Set3DCursorActive and SetPostProcessingActive. It sets "modelEnvironmentPanel", "modelsDropdown", "lightIntensitySlider", "lightIntensityNumber", "backgroundDropdown", "zBackgroundSlider" and "zSliderNumber". The animation builder takes the AnimationTimelineUI, keeps its timeline.Set chain unchanged, and adds "animationPanel" and "animationDropdown". A status builder wraps the LoadingPanel and UnableToConnectPanel calls and sets the four loading fields plus "unableToConnectPanel". The import-failed builder sets "importFailedScreen", "loadModelFailedScreen" and "loadModelFailedReasonText". The opt-out builder sets "optOutPanel".

The shared wiring becomes a Controller helper. It adds a UIController to a given object and sets "ipc", "isLKG", "mvl" and "environment". It then calls mvl.Set("uiController", ui) and returns the controller. Both scenes call it. Build2D passes false and then sets the two fields only it has, "rotationAmount" at 6f and "analyticsManager". BuildDisplay passes true and then sets "hologramCamera". Counting it out, the twenty-six fields of the old chain are all still set exactly once, each to the same object.

Order matters in two ways, and I keep both. First, sibling order under the canvas probably decides draw order and layout. Build2D calls the builders in the same sequence the sections ran in: toolbar, model/environment, animation, status, import-failed, opt-out. Canvas children are therefore created in the same order. The LKGViewController object is made without a parent, as before, so it stays a root object created after Canvas. Second, component order on each object stays the same. UIController is still added to the canvas before AnimationTimelineUI, and to DisplayUI before its AnimationTimelineUI.

What does move is when fields are assigned. Today every controller field is assigned after the whole canvas exists. After the split, "ipc", "mvl" and the other shared fields are set as soon as the controller is added, and each panel's fields as soon as that panel is done. The viewer also receives its controller earlier. In BuildDisplay that now happens before the AnimationTimelineUI is added rather than after. I believe this is harmless, because the change only moves assignments earlier, never later. If AddComponent runs any lifecycle code straight away, that code already ran before any field was set in the old layout. So nothing that used to find a field set can now find it empty. It should still be checked that Set is a plain assignment and does not trigger anything itself; the way it is chained throughout the class suggests so.

Take the 2D window as an example. Today the controller on Canvas ends up with isLKG false, rotationAmount 6f, importButton and loadModelButton both the ImportButton, and zBackgroundSlider the DepthSlider whose range runs 0 to 100 and starts at 40. After the split it ends with the same values. The difference is that importButton comes from the toolbar builder right after the frame counter, and zBackgroundSlider from the model/environment builder right after the post-processing toggle. For the display window, the controller on DisplayUI ends with isLKG true, the HologramCamera and the shared ipc, mvl and environment, exactly as the current single Set line gives it. mvl's uiController points at it in both cases.

The lambdas that capture ui, such as the import button calling InspectorLoadModel with an empty string, or the close button calling ImportFailedScreen(false), now capture the builder's ui parameter. It is the same controller instance, so behaviour at click time is unchanged. One builder is named ImportFailedScreen, like the controller's method. Inside the lambda the call is qualified with ui, so it still binds to the controller. Scenes.Register and the scene names Window2D and Display are untouched, so callers that register the scenes and load Window2D keep working as they do.

A test should build each scene and pin down the wiring rather than the structure. For the 2D scene, every one of the twenty-six controller fields should be non-null and point at the object of the expected name under the expected parent. For example, lightIntensityNumber should be LightIntensityNumber under ModelEnvironmentPanel, and loadModelFailedScreen should be the inactive child of ImportFailedScreen. The test should also check that the canvas children come in the same order as before. For the display scene, it should check isLKG true, the hologram camera, and that the viewer's uiController is the DisplayUI controller.

One comment needs care. Build2D has no summary, while the other helpers do. Now that it only assembles pieces, I give it one in the style of its neighbours. Each new builder likewise gets a one-line summary of what it puts on the canvas.

@@ -80,6 +80,20 @@
             return environment;
         }
 
+        /// <summary>
+        /// The UI controller on the given object, wired to the window's link, viewer and environment, and handed back to the viewer.
+        /// </summary>
+        static UIController Controller(GameObject go, bool isLkg, InterProcessCommunicator ipc, MV_LoadModel mvl, MV_Environment environment)
+        {
+            UIController ui = go.AddComponent<UIController>();
+            ui.Set("ipc", ipc).Set("isLKG", isLkg).Set("mvl", mvl).Set("environment", environment);
+            mvl.Set("uiController", ui);
+            return ui;
+        }
+
+        /// <summary>
+        /// The 2D window: the viewer and its camera, then the canvas assembled panel by panel.
+        /// </summary>
         static void Build2D()
         {
             InterProcessCommunicator ipc = Ipc(DualMonitorApplicationDisplay.Window2D);
@@ -98,10 +112,24 @@
             AnalyticsManager analytics = Make("Analytics").AddComponent<AnalyticsManager>();
 
             GameObject canvas = Make("Canvas");
-            UIController ui = canvas.AddComponent<UIController>();
+            UIController ui = Controller(canvas, false, ipc, mvl, environment);
             AnimationTimelineUI timeline = canvas.AddComponent<AnimationTimelineUI>();
+            ui.Set("rotationAmount", 6f).Set("analyticsManager", analytics);
             Transform root = canvas.transform;
 
+            Toolbar(root, ui, ipc);
+            ModelEnvironmentPanel(root, ui, mvl);
+            AnimationPanel(root, ui, timeline);
+            StatusPanels(root, ui);
+            ImportFailedScreen(root, ui);
+            OptOutPanel(root, ui);
+        }
+
+        /// <summary>
+        /// The 2D view that passes the pointer on, the import and relaunch buttons and the frame counter.
+        /// </summary>
+        static void Toolbar(Transform root, UIController ui, InterProcessCommunicator ipc)
+        {
             EventTrigger view2D = View2D(root);
             MV_MouseInputPasser inputPasser = view2D.gameObject.AddComponent<MV_MouseInputPasser>();
             inputPasser.ipc = ipc;
@@ -115,7 +143,14 @@
             Button("RelaunchButton", root, lkgView.ReLaunchLKGView);
             Text fpsText = Make("FPSText", root).AddComponent<Text>();
             fpsText.gameObject.AddComponent<fps>().fpsText = fpsText;
-
+            ui.Set("importButton", importButton).Set("loadModelButton", importButton);
+        }
+
+        /// <summary>
+        /// The model and environment settings: active model, light, background, depth, cursor and post-processing.
+        /// </summary>
+        static void ModelEnvironmentPanel(Transform root, UIController ui, MV_LoadModel mvl)
+        {
             GameObject modelPanel = Make("ModelEnvironmentPanel", root);
             TMP_Dropdown modelsDropdown = Dropdown("ModelsDropdown", modelPanel.transform, new string[0], _ => ui.InspectorUpdateActiveModelFromUI());
             Slider lightSlider = Slider("LightIntensitySlider", modelPanel.transform, 0f, 100f, 20f, _ => ui.ChangeSpotlightIntensity());
@@ -126,7 +161,16 @@
             TMP_Text depthNumber = Label("DepthNumber", modelPanel.transform);
             Toggle("CursorToggle", modelPanel.transform, false, mvl.Set3DCursorActive);
             Toggle("PostProcessingToggle", modelPanel.transform, true, mvl.SetPostProcessingActive);
-
+            ui.Set("modelEnvironmentPanel", modelPanel).Set("modelsDropdown", modelsDropdown)
+                .Set("lightIntensitySlider", lightSlider).Set("lightIntensityNumber", lightNumber)
+                .Set("backgroundDropdown", backgroundDropdown).Set("zBackgroundSlider", depthSlider).Set("zSliderNumber", depthNumber);
+        }
+
+        /// <summary>
+        /// The animation picker with its timeline, times and play/pause button.
+        /// </summary>
+        static void AnimationPanel(Transform root, UIController ui, AnimationTimelineUI timeline)
+        {
             GameObject animationPanel = Make("AnimationPanel", root);
             TMP_Dropdown animationDropdown = Dropdown("AnimationDropdown", animationPanel.transform, new string[0], ui.InspectorPlayAnimationFromUI);
             Slider animationTimeline = Slider("AnimationTimeline", animationPanel.transform, 0f, 1f, 0f, null);
@@ -137,33 +181,46 @@
             Sprite pauseIcon = new Sprite { name = "PauseIcon" };
             timeline.Set("animationTimeline", animationTimeline).Set("animationCurrentTime", currentTime).Set("animationTotalTime", totalTime)
                 .Set("playIcon", playIcon).Set("pauseIcon", pauseIcon).Set("playPauseButton", playPauseButton);
-
+            ui.Set("animationPanel", animationPanel).Set("animationDropdown", animationDropdown);
+        }
+
+        /// <summary>
+        /// The loading panel and the panel shown when the display cannot be reached.
+        /// </summary>
+        static void StatusPanels(Transform root, UIController ui)
+        {
             var (loadingPanel, loadingLkgText, loadingModelText, loadingSpinner) = LoadingPanel(root);
             GameObject unableToConnectPanel = UnableToConnectPanel(root, ui.TryReloadCalibrationButton, ui.OpenTroubleShootingGuide);
-
+            ui.Set("loadingPanel", loadingPanel).Set("loadingLkgText", loadingLkgText).Set("loadingModelText", loadingModelText)
+                .Set("loadingSpinner", loadingSpinner).Set("unableToConnectPanel", unableToConnectPanel);
+        }
+
+        /// <summary>
+        /// The screen shown when an import fails, with the nested screen giving the reason a load failed.
+        /// </summary>
+        static void ImportFailedScreen(Transform root, UIController ui)
+        {
             GameObject importFailedScreen = Make("ImportFailedScreen", root, false);
             Label("ImportFailedText", importFailedScreen.transform, "The model could not be imported.");
             Button("CloseButton", importFailedScreen.transform, () => ui.ImportFailedScreen(false));
             GameObject loadModelFailedScreen = Make("LoadModelFailedScreen", importFailedScreen.transform, false);
             TMP_Text loadModelFailedReason = Label("LoadModelFailedReasonText", loadModelFailedScreen.transform);
-
+            ui.Set("importFailedScreen", importFailedScreen).Set("loadModelFailedScreen", loadModelFailedScreen)
+                .Set("loadModelFailedReasonText", loadModelFailedReason);
+        }
+
+        /// <summary>
+        /// The data-sharing question with its policy links.
+        /// </summary>
+        static void OptOutPanel(Transform root, UIController ui)
+        {
             GameObject optOutPanel = Make("OptOutPanel", root, false);
             Label("OptOutText", optOutPanel.transform, "Share session, crash and rendering data to help improve the viewer?");
             Button("OptInButton", optOutPanel.transform, () => ui.OptInButtonHandler(true));
             Button("OptOutButton", optOutPanel.transform, () => ui.OptInButtonHandler(false));
             Button("PrivacyPolicyButton", optOutPanel.transform, ui.PrivacyPolicyButton);
             Button("TermsOfServiceButton", optOutPanel.transform, ui.TermsOfServiceButton);
-
-            ui.Set("importFailedScreen", importFailedScreen).Set("modelsDropdown", modelsDropdown).Set("lightIntensityNumber", lightNumber)
-                .Set("lightIntensitySlider", lightSlider).Set("ipc", ipc).Set("modelEnvironmentPanel", modelPanel)
-                .Set("animationPanel", animationPanel).Set("unableToConnectPanel", unableToConnectPanel).Set("importButton", importButton)
-                .Set("isLKG", false).Set("backgroundDropdown", backgroundDropdown).Set("mvl", mvl).Set("environment", environment)
-                .Set("loadingPanel", loadingPanel).Set("loadingLkgText", loadingLkgText).Set("loadingModelText", loadingModelText)
-                .Set("loadingSpinner", loadingSpinner).Set("rotationAmount", 6f).Set("optOutPanel", optOutPanel)
-                .Set("analyticsManager", analytics).Set("loadModelFailedScreen", loadModelFailedScreen)
-                .Set("loadModelFailedReasonText", loadModelFailedReason).Set("zBackgroundSlider", depthSlider).Set("zSliderNumber", depthNumber)
-                .Set("animationDropdown", animationDropdown).Set("loadModelButton", importButton);
-            mvl.Set("uiController", ui);
+            ui.Set("optOutPanel", optOutPanel);
         }
 
         static void BuildDisplay()
@@ -186,10 +243,9 @@
             mvl.Set("cursor3D", cursor3D).Set("postProcessLayer", postProcessLayer);
 
             GameObject uiObject = Make("DisplayUI");
-            UIController ui = uiObject.AddComponent<UIController>();
-            ui.Set("ipc", ipc).Set("isLKG", true).Set("hologramCamera", hologramCamera).Set("mvl", mvl).Set("environment", environment);
+            UIController ui = Controller(uiObject, true, ipc, mvl, environment);
+            ui.Set("hologramCamera", hologramCamera);
             uiObject.AddComponent<AnimationTimelineUI>();
-            mvl.Set("uiController", ui);
 
             MV_MouseInputPasser inputPasser = Make("MouseInput").AddComponent<MV_MouseInputPasser>();
             inputPasser.ipc = ipc;
